The sender and receiver names, the urgency code and the three letter dates are each written as a private field plus a hand-written get/set pair that only copies the value through. The display properties built on them read those private fields directly. The EnLetterID setter also stores into a field that is never read. The class is longer and harder to scan than it needs to be. I want these members declared concisely, the derived display values to read through the public properties, and the dead store gone. Every value, default and display string must stay exactly as it is today.

The letter model has a mix of styles. Some members are auto-properties, such as GEnLetterID. Many others are a private field followed by a property whose getter returns the field and whose setter assigns it. The pair for SenderName, SenderSematName, ReceiverName and ReceiverSematName follows that pattern. So do Emergence, DabirDate, LetterDate and ResponseExpire. None of these accessors validates, converts or notifies. Each one is six lines that say what a single auto-property line says.

The cost is not only length. The display properties ShamsiDabirDate, ShamsiDabirTime, ShamsiLetterDate, ShamsiResponseExpire and EmergenceName reach past the public properties into _DabirDate, _LetterDate, _ResponseExpire and _Emergence. That spreads the same piece of state over two names. A reader has to confirm that the field and the property really are the same value before trusting a display string. The doc comments also mention the field names ("Passes _DabirDate…", "reads this field"), which ties the documentation to an implementation detail.

EnLetterID is a separate but related wart. Its getter always returns a fresh encryption of GLetterID's string form. Its setter stores into _EnLetterID, and nothing reads that field. The comment above the setter already admits this. The field is a dead store that suggests some state exists when it does not.

I will collapse the eight listed members into auto-properties and keep their names, types and accessibility. Then the display getters will read the properties: AHelper.ToShamsi(DabirDate), DabirDate.ToString("HH:mm"), AHelper.ToShamsi(LetterDate), the ResponseExpire.HasValue and ResponseExpire.Value.Year > 1000 test, and switch (Emergence). The _EnLetterID field goes away. The setter stays, with an empty body, because callers may assign EnLetterID today and must keep compiling. The comment above it will say that writes are accepted and ignored.

I considered converting every remaining backing-field property in the class at once, including the ID ints, subject and class members and the file/member group. That would be a much larger sweep across unrelated parts of the model. I keep this change to the members whose private fields the display logic depends on, plus the name strings that sit directly beside them. That is the part where the field/property duplication actually confuses the reading of derived values. The rest can follow the same pattern later.

Defaults do not change. An auto-property's hidden backing field starts at the same default as the explicit field did: null for the strings and Emergence, DateTime.MinValue for DabirDate and LetterDate, and null for the nullable ResponseExpire. So a freshly constructed letter produces the same display text as before. EmergenceName on a new letter still switches on null and returns "". ShamsiResponseExpire on a new letter still sees HasValue false and returns "".

Take a concrete example. A letter has DabirDate set to 14 December 2026 at 14:05. Today ShamsiDabirTime formats _DabirDate with "HH:mm" and gives "14:05". Afterwards it formats DabirDate the same way and still gives "14:05". With ResponseExpire set to 31 December 1000, the current condition checks that _ResponseExpire has a value and that its year is greater than 1000. Year 1000 fails that, so the result is "". The new condition applies the same comparison to the property, and it still returns "". A deadline of 10 January 2027 passes both checks and goes through AHelper.ToShamsi in both versions.

For urgency, Emergence "2" matches case "2" and yields "خیلی فوری". "3" yields "آنی". "4" falls through every case and leaves res as "". The switch only changes which name it reads, so exact string matching is kept. Values such as "00" or " 1" still give an empty label. For EnLetterID, suppose a caller sets GLetterID and then assigns EnLetterID = "abc". Today a read returns Encrypt(GLetterID.ToString(), key) and ignores "abc". After the change it returns exactly the same thing. The only difference is that "abc" is no longer kept in an unread field.

The existing comments need care. The Emergence summary says EmergenceName "reads this field". It will now sit above the property, so it should say it reads this property. The ShamsiDabirDate summary names _DabirDate and should name DabirDate. The EnLetterID setter comment describes storing into _EnLetterID and must be rewritten. The DabirDate and ResponseExpire summaries speak only of public names and behaviour, so they stay as they are.

One risk needs checking rather than assuming. Converting to auto-properties renames the underlying compiler fields. If instances of this model are ever serialised by a field-based formatter, or read through reflection on private fields, the stored shape would change. Callers set these members through object initialisers and property assignment, and the model is probably filled from query results the same way. So I expect nothing depends on the private names, but it is worth a search for reflection or binary serialisation of BaseEntity subclasses before merging.

Nothing else in the class should need to change. The public surface is identical: same property names, same types, same get and set accessors, including the set on EnLetterID. Code that assigns Emergence = "3", LetterDate, ResponseExpire or DabirDate in an initialiser compiles and behaves the same. The header comment's description of "Most members are stored values" and derived display text stays accurate.

The existing tests already pin most of this: the Emergence "3" and "4" labels, the year-1000 cut-off for ShamsiResponseExpire, the HH:mm time, the Nowruz letter date, and EnLetterID round-tripping through Decrypt. I would add two cases. One checks that a default-constructed letter gives "" for both EmergenceName and ShamsiResponseExpire. The other checks that assigning EnLetterID leaves its read value equal to the encryption of GLetterID. Those lock in the default-value equivalence and the ignored-setter behaviour that this simplification relies on.

@@ -82,19 +82,9 @@
             set { _ReceiverSematID = value; }
         }
 
-        private string _ReceiverName;
-        public string ReceiverName
-        {
-            get { return _ReceiverName; }
-            set { _ReceiverName = value; }
-        }
-
-        private string _ReceiverSematName;
-        public string ReceiverSematName
-        {
-            get { return _ReceiverSematName; }
-            set { _ReceiverSematName = value; }
-        }
+        public string ReceiverName { get; set; }
+
+        public string ReceiverSematName { get; set; }
 
 
 
@@ -108,59 +98,29 @@
 
         public string SendRecName { get; set; }
 
-        private string _SenderName;
-        public string SenderName
-        {
-            get { return _SenderName; }
-            set { _SenderName = value; }
-        }
-
-        private string _SenderSematName;
-        public string SenderSematName
-        {
-            get { return _SenderSematName; }
-            set { _SenderSematName = value; }
-        }
+        public string SenderName { get; set; }
+
+        public string SenderSematName { get; set; }
 
         /// <summary>
         /// Kept as a string code, unlike the byte Emergence of ErjahModel. EmergenceName reads this
-        /// field and recognises only "0" to "3".
-        /// </summary>
-        private string _Emergence;
-        public string Emergence
-        {
-            get { return _Emergence; }
-            set { _Emergence = value; }
-        }
+        /// property and recognises only "0" to "3".
+        /// </summary>
+        public string Emergence { get; set; }
 
         /// <summary>
         /// DabirDate has no nullable form and no guard, so an unset value reaches ShamsiDabirDate
         /// and ShamsiDabirTime as DateTime.MinValue.
         /// </summary>
-        private DateTime _DabirDate;
-        public DateTime DabirDate
-        {
-            get { return _DabirDate; }
-            set { _DabirDate = value; }
-        }
-
-        private DateTime _LetterDate;
-        public DateTime LetterDate
-        {
-            get { return _LetterDate; }
-            set { _LetterDate = value; }
-        }
+        public DateTime DabirDate { get; set; }
+
+        public DateTime LetterDate { get; set; }
 
         /// <summary>
         /// Nullable, so a letter may carry no response deadline. ShamsiResponseExpire handles that
         /// case before converting.
         /// </summary>
-        private DateTime? _ResponseExpire;
-        public DateTime? ResponseExpire
-        {
-            get { return _ResponseExpire; }
-            set { _ResponseExpire = value; }
-        }
+        public DateTime? ResponseExpire { get; set; }
 
         private string _SenderNo;
         public string SenderNo
@@ -243,12 +203,12 @@
         }
 
         /// <summary>
-        /// Passes _DabirDate to AHelper.ToShamsi on every read, with no check for an unset date,
+        /// Passes DabirDate to AHelper.ToShamsi on every read, with no check for an unset date,
         /// unlike ShamsiResponseExpire.
         /// </summary>
         public string ShamsiDabirDate
         {
-            get { return AHelper.ToShamsi(_DabirDate); }
+            get { return AHelper.ToShamsi(DabirDate); }
         }
         /// <summary>
         /// Formats only the hour and minute of DabirDate in 24-hour HH:mm form, e.g. 09:30; AHelper
@@ -256,7 +216,7 @@
         /// </summary>
         public string ShamsiDabirTime
         {
-            get { return _DabirDate.ToString("HH:mm"); }
+            get { return DabirDate.ToString("HH:mm"); }
         }
         /// <summary>
         /// Formats LetterDate through AHelper.ToShamsi on each read, again with no check for an
@@ -264,7 +224,7 @@
         /// </summary>
         public string ShamsiLetterDate
         {
-            get { return AHelper.ToShamsi(_LetterDate); }
+            get { return AHelper.ToShamsi(LetterDate); }
         }
         public string ShamsiResponseExpire
         {
@@ -273,8 +233,8 @@
                 // Returns an empty string when there is no deadline or its year is 1000 or below.
                 // DateTime.MinValue, whose year is 1, therefore shows as empty instead of being
                 // converted.
-                if (_ResponseExpire.HasValue && _ResponseExpire.Value.Year > 1000)
-                    return AHelper.ToShamsi(_ResponseExpire.Value);
+                if (ResponseExpire.HasValue && ResponseExpire.Value.Year > 1000)
+                    return AHelper.ToShamsi(ResponseExpire.Value);
                 else
                     return "";
             }
@@ -370,7 +330,7 @@
             get
             {
                 string res = "";
-                switch (_Emergence)
+                switch (Emergence)
                 {
                     case "0":
                         res = "عادی";
@@ -394,7 +354,6 @@
         /// Stored independently; the EnLetterID getter does not read it.
         /// </summary>
         public Guid GEnLetterID { get; set; }
-        private string _EnLetterID;
         /// <summary>
         /// Each read returns a fresh encryption of GLetterID's string form under a fixed key, so
         /// the result follows GLetterID and is produced even when GLetterID is unset.
@@ -405,11 +364,10 @@
             {
                 return EncryptDecryptQueryString.Encrypt(GLetterID.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
             }
-            // Writing stores into _EnLetterID, but reads still return the value computed from
-            // GLetterID.
+            // Writing is accepted for compatibility but ignored; reads always return the value
+            // computed from GLetterID.
             set
             {
-                _EnLetterID = value;
             }
         }
         #endregion
